When a region has been completed in an alternate mode, the default extra text says only "Completed!". Nothing tells the player whether other regions are still open for that mode, so finishing the whole mode looks the same as finishing one region. For modes playable in several regions, the text on a completed region should also show how many of the mode's regions are done out of the total, with a distinct message once all are done. Regions not yet completed stay blank, single-region modes keep the plain "Completed!", and the new texts must be translatable. Saved stats must not change.

The default getExtraDescription makes a single decision today. It asks whether _stats.completed contains the region passed in, returns an empty string if not, and returns completed_localised if so. That string falls back to "Completed!" in English. The method never looks at the rest of the completed list, although the whole list is already in its hands. A player who has finished one region and a player who has finished all of them therefore read exactly the same text.

The data needed for a better answer already exists. AlternateModeStatsData records every completed region, and the mode itself can say which regions it offers through getAvailableRegions, which CountdownAMD, for one, overrides. What is missing is the comparison of the two. I put the count on the stats record, because it owns the list, and leave the wording to the mode, where the other localised strings already live.

Take a mode that offers OFFICE, CASINO and DOCKS, with only OFFICE in the completed list. Asking about OFFICE gives "Completed!" under the present lines. Under the new ones the count is 1 and the total is 3, so the English text becomes "Completed! (1/3 regions)". Asking about CASINO gives an empty string before and after, because the first check stays as it is. With all three regions in the list, the present lines still say "Completed!" for each of them, and the new ones say "Completed in all regions!".

I considered showing the progress on regions that are not completed as well. That would give the player more information, but an empty text currently means that this region is still to be done, and a menu may well rely on that to decide whether to show a line at all. Putting "1/3 regions" beside an unfinished region also invites misreading it as progress within that region. Keeping the blank is the safer choice, and the player still sees the count on any region already finished.

Single-region modes need care. For them, "Completed in all regions!" would be true but silly, and a 1/1 count is noise. When the available list holds one region or fewer, the method returns completed_localised just as it does now. That is also why I read the list from getAvailableRegions instead of assuming a fixed set of regions: each mode that narrows its list gets the right wording without any work of its own.

There is one odder case. The completed list comes from saved stats, so it could hold a region that a mode no longer offers, for instance if its list is narrowed later. If I simply took the length of completed, such an entry would inflate the number and could even push it past the total. The count therefore runs over the available regions and asks for each whether it is in completed, so it cannot exceed the total. If the region being asked about is itself outside the available list, a fraction would make no sense, since it could read 0/3 next to "Completed!", so that case also falls back to the plain text.

For the wording I add two shared strings next to completed_localised, with keys in the same "Mode_G" family. The partial text takes one inserted value, already joined as "1/3", instead of separate done and total values. That fits a helper which takes one data string, and it leaves translators free to place the fraction wherever their language wants it. Reusing the existing completed key with a suffix glued on in code would be shorter, but it would fix English word order and brackets for everyone. The two new keys still need entries in the localisation asset; until those exist, players will probably see the English fallback in other languages.

Modes with their own getExtraDescription, such as CountdownAMD and SurvivalAMD, return highscore texts and do not pick up the new wording from this default. I leave that alone, because a highscore is the more useful line there. If a subclass somewhere calls the base method and appends to its result, it would now append to a longer string, which still has to be checked, though it should be harmless.

Nothing stored changes. GameStatsData keeps these records in a serializable dictionary, and I add only a method to AlternateModeStatsData, no field, so existing saves load as before. The method's signature also stays, so whatever asks a mode for its extra text needs no change. The comment on the default text does have to be rewritten, since it describes "Completed!" as the only non-empty answer, and the file header should mention the region count too.

A test should pin down the branches through a mode that uses the default text and offers three regions: blank for an uncompleted region even when another is done, 1/3 and 2/3 for partial progress, and the distinct message at three of three. A single-region mode using the default text should still return the plain completed string. It is also worth counting against a record that contains a region outside the list passed in, to show that the foreign entry is ignored. Comparing with the English fallbacks is only reliable if the test environment has no translations loaded, so that needs checking first.

@@ -5,7 +5,8 @@
  * texts, startMode and onModeCompleted. The base adds localised name and description lookups, an
  * unlock rule based on region tiers, and helpers that build a basic lead for a region. Shared
  * "Mode_G" strings give modes a common way to format highscores and counts for
- * getExtraDescription.
+ * getExtraDescription, whose default text also tells how many of a mode's regions are
+ * completed.
  */
 using System;
 using System.Collections.Generic;
@@ -99,13 +100,22 @@
 
 
         /// <summary>
-        /// Default extra text is the localised "Completed!" once the region is in the stats'
-        /// completed list, otherwise empty; modes that keep a highscore in stats.data override
-        /// this.
+        /// Default extra text is empty until the region is in the stats' completed list. After
+        /// that, modes with several regions show how many of them are completed, or a separate
+        /// text once all are; single-region modes show the plain "Completed!". Modes that keep a
+        /// highscore in stats.data override this.
         /// </summary>
         public virtual string getExtraDescription(Regions _region, AlternateModeStatsData _stats) {
             if (!_stats.completed.Contains(_region)) { return ""; }
-            return completed_localised;
+
+            List<Regions> available = getAvailableRegions();
+            // A count says nothing useful for a single region, or for a region that the mode
+            // does not offer (any more).
+            if (available.Count <= 1 || !available.Contains(_region)) { return completed_localised; }
+
+            int done = _stats.countCompleted(available);
+            if (done >= available.Count) { return completed_all_localised; }
+            return completedSomeLocalised($"{done}/{available.Count}");
         }
 
 
@@ -174,6 +184,24 @@
         protected string completed_localised => LocalisationHelper.checkTranslation(localisation_asset, loc_completed_key, englishCompleted);
 
         private string englishCompleted() => "Completed!";
+
+        
+
+        /// <summary>
+        /// Used instead of completed_localised once every region of a multi-region mode is done.
+        /// </summary>
+        protected string completed_all_localised => LocalisationHelper.checkTranslation(localisation_asset, loc_completed_all_key, englishCompletedAll);
+
+        private string englishCompletedAll() => "Completed in all regions!";
+
+        
+
+        /// <summary>
+        /// _d1 is the whole fraction, e.g. "1/3", so translations only have to place one value.
+        /// </summary>
+        protected string completedSomeLocalised(string _d1) => LocalisationHelper.checkTranslationWithData(localisation_asset, loc_completed_some_key, englishCompletedSome, _d1);
+
+        private string englishCompletedSome(string _d1) => $"Completed! ({_d1} regions)";
         
 
         // Localisation
@@ -198,6 +226,10 @@
         protected string loc_arrested_key => "Mode_G [arr]";
 
         protected string loc_completed_key => "Mode_G [completed]";
+
+        protected string loc_completed_all_key => "Mode_G [comp_all]";
+
+        protected string loc_completed_some_key => "Mode_G [comp_some]";
 
     }
 
@@ -237,6 +269,14 @@
             completed.addIfNotDuplicate(_completed);
             data = _check_override(data);
         }
+
+        /// <summary>
+        /// Counts how many of _available are completed. Completed regions outside _available are
+        /// ignored, so the result never exceeds the size of that list.
+        /// </summary>
+        public int countCompleted(List<Regions> _available) {
+            return _available.Count(_r => completed.Contains(_r));
+        }
     }
     
 }
